The ACBC exercise settings dialog always opens at its default size, centred over its owner, so anyone who enlarges, moves or maximizes it has to do so again each time. It can also be dragged so small that the settings and buttons are cut off, and on a low screen its default size may not fit. It should come back as the user last left it, whether closed with OK or Cancel, for as long as the program runs. It should open entirely within the usable area of a connected screen and not shrink below its default size, unless the screen itself is smaller.

ShowAcbcSettingsDlg builds its window from scratch on every call. It sets StartPosition to CenterParent and computes ClientSize from the control's width and height plus the button strip, and nothing carries over from the previous opening. Someone working through several ACBC exercises, or returning to one while writing the questionnaire, gets the same default window each time, whatever they did with the last one.

Two related gaps sit in the same lines. ClientSize is derived from the control and the button strip alone and never compared with the screen, and the lines that size the window put no lower limit on it. The buttons are placed from the right edge of their panel, so a narrow enough window leaves no room for both. All three are questions about where the dialog is and how big it may be, so I treat them as one job.

I keep the state in two private static members: the normal bounds, as a nullable Rectangle, and a flag for maximized. Null means the dialog has not been closed yet, and then the present centring applies unchanged. Writing the layout into the study would be wrong, because it belongs to the person at the screen rather than to the exercise, and it would alter saved data. A settings file would outlive the session but brings a format to maintain, which this need does not justify.

StartPosition has to depend on whether bounds are kept. With CenterParent, Windows Forms recentres a modal form while loading, so a restored location would be overwritten; with kept bounds I therefore choose Manual. The default size is read from dlg.Size straight after ClientSize is set, before any kept bounds replace it. It is the outer size including the frame, which is what MinimumSize expects.

The fitting belongs in the Load event rather than before ShowDialog. By then the form has a handle and any centring has already happened, so Screen.FromControl(dlg) answers for the screen the dialog is really on. The alternative is asking for the screen of FrmApp, but I would then depend on that window existing whenever the method runs, and the tests call this method directly. Using the dialog itself avoids that assumption and serves the first opening and later ones alike.

In that handler the minimum size becomes the default size, capped by the working area in each direction. Setting it first matters: if the kept size is below the new minimum, for example because the dialog was last closed on a smaller screen, the form grows to the minimum, and only then do I read its width and height. After that the size is capped by the working area and the position is clamped so that the whole rectangle lies inside. The left and top edges win if there is ever a conflict.

Take a dialog last closed at 1200 by 900 with its corner at 2100, 100 on a second monitor, which is then disconnected, leaving a working area of 1920 by 1040 at the origin. Under the present lines the next opening ignores all of that and shows the default size centred over the owner. Under the new lines the size is kept, the left edge becomes the smaller of 2100 and 720, so 720, and the top stays at 100 because the limit there is 140. The user gets the same large window, fully reachable.

Now take a first opening where the default outer size comes to 900 by 760 and the working area is 1366 by 728. At present the window is 32 pixels taller than the usable area, so part of it lies outside wherever it is placed, and at the lower end that is the strip with OK and Cancel. With the new lines the minimum height is 728, the window height is 728 and the top is 0. The missing height should come out of the settings area, which fills what the strip leaves; how well that control copes with less height still has to be checked on a real low screen.

Maximizing needs separate care. On closing I store dlg.Bounds only when the window is in its normal state and RestoreBounds otherwise; storing the maximized rectangle would leave the user with a screen-sized window after pressing restore. On opening, the normal bounds are applied and fitted first and the maximized state is set last, so the restore button has a sensible rectangle to return to.

I record in FormClosed, which is raised once the dialog really closes, so a failed verification that keeps it open stores nothing. Cancel is recorded as well as OK, since arranging a window is not an exercise setting and cancelling should not throw it away. The method still returns what ShowDialog returns, so callers that compare the result with OK see no difference, and the title is untouched, which matters because a test recognises the dialog by how its text starts.

A few visible consequences are worth accepting knowingly. From the second opening the dialog appears where it was left, even if the main window has moved since. A dialog left straddling two monitors is pulled wholly onto the one Screen.FromControl picks, and one snapped to a screen edge may shift by a few pixels because of the frame. The other exercise screens are forms of their own, so their placement is theirs to decide and I leave them alone.

A test should open the dialog, give it a larger size and a new location inside the working area, close it with Cancel, open it again and find the same bounds. A second should close it maximized and check that it reopens maximized with the earlier normal bounds behind it. A third should ask for a size below the default and expect the default, provided the screen is big enough. Because the state is static, such tests must not assume that theirs is the first opening in the process.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,9 +13,19 @@
     {
         private const string AcbcSettingsHelpId = "HID_WEB_ACBC_ATTRIBUTES";
 
+        // Normal (not maximized) bounds the ACBC settings dialog had when it was last closed; null until
+        // it has been closed once. Kept while the program runs, never written to the study.
+        private static Rectangle? rAcbcDlgBounds;
+
+        // Whether the ACBC settings dialog was maximized when it was last closed.
+        private static bool bAcbcDlgMaximized;
+
         /// <summary>
         /// Hosts AcbcSettings for the exercise in a dialog. OK verifies the screen and saves it into
         /// the exercise before the dialog closes; a failed verification keeps the dialog open.
+        /// The first time the dialog opens at its default size, centred over its owner; after that it
+        /// opens as it was last left, whether it was closed with OK or Cancel. It always opens inside
+        /// the working area of a screen.
         /// </summary>
         public static DialogResult ShowAcbcSettingsDlg(int lExerciseId)
         {
@@ -28,12 +39,19 @@
                 var pnlButtons = new Panel { Dock = DockStyle.Bottom, Height = 40 };
 
                 dlg.Text = "ACBC Exercise Settings - " + oExercise.Name;
-                dlg.StartPosition = FormStartPosition.CenterParent;
+                dlg.StartPosition = rAcbcDlgBounds.HasValue ? FormStartPosition.Manual : FormStartPosition.CenterParent;
                 dlg.ShowInTaskbar = false;
                 dlg.MinimizeBox = false;
                 dlg.AcceptButton = cmdOK;
                 dlg.CancelButton = cmdCancel;
                 dlg.ClientSize = new Size(ctlSettings.Width, ctlSettings.Height + pnlButtons.Height);
+
+                // The default size is also the smallest one; read it before the kept bounds replace it.
+                Size szDefault = dlg.Size;
+                if (rAcbcDlgBounds.HasValue)
+                {
+                    dlg.Bounds = rAcbcDlgBounds.Value;
+                }
 
                 cmdCancel.Location = new Point(pnlButtons.Width - cmdCancel.Width - 10, 8);
                 cmdOK.Location = new Point(cmdCancel.Left - cmdOK.Width - 8, 8);
@@ -65,9 +83,47 @@
                     e.Handled = true;
                 };
 
+                // On Load the dialog has been centred, if it is going to be, and its screen is known.
+                dlg.Load += (sender, e) => FitAcbcDlgToScreen(dlg, szDefault);
+                dlg.FormClosed += (sender, e) => KeepAcbcDlgBounds(dlg);
+
                 ctlSettings.Initialize();
                 return dlg.ShowDialog(CGlobalVariables.Singleton.FrmApp);
             }
+        }
+
+        /// <summary>
+        /// Limits the ACBC settings dialog to the working area of the screen it is on and moves it
+        /// completely inside. The user cannot make it smaller than szDefault, unless the working area
+        /// itself is smaller. Maximizes the dialog if it was last closed that way.
+        /// </summary>
+        private static void FitAcbcDlgToScreen(Form dlg, Size szDefault)
+        {
+            Rectangle rWork = Screen.FromControl(dlg).WorkingArea;
+
+            // A dialog below the minimum grows here, so its size is read only afterwards.
+            dlg.MinimumSize = new Size(Math.Min(szDefault.Width, rWork.Width), Math.Min(szDefault.Height, rWork.Height));
+
+            int iWidth = Math.Min(dlg.Width, rWork.Width);
+            int iHeight = Math.Min(dlg.Height, rWork.Height);
+            int iLeft = Math.Max(rWork.Left, Math.Min(dlg.Left, rWork.Right - iWidth));
+            int iTop = Math.Max(rWork.Top, Math.Min(dlg.Top, rWork.Bottom - iHeight));
+            dlg.Bounds = new Rectangle(iLeft, iTop, iWidth, iHeight);
+
+            // Last, so that restoring the window returns to the bounds set above.
+            if (bAcbcDlgMaximized)
+            {
+                dlg.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the bounds and the maximized state of the ACBC settings dialog for its next opening.
+        /// </summary>
+        private static void KeepAcbcDlgBounds(Form dlg)
+        {
+            bAcbcDlgMaximized = dlg.WindowState == FormWindowState.Maximized;
+            rAcbcDlgBounds = dlg.WindowState == FormWindowState.Normal ? dlg.Bounds : dlg.RestoreBounds;
         }
 
         /// <summary>
